When the blinds schedule page reappears in edit mode and its list has lost the selection, it always jumps to the first level. Someone editing a later level then has to find it again. The page should return to the level they were on, if that level still exists.

On every appearance after the first, the page calls ShowSelectedSchedule and then EnsureBlindSelected. The second call knows only whether something is selected, so in edit mode an empty selection always ends in SelectFirstBlindLevel. Refreshing the list probably clears the selection, since the present code checks for that straight afterwards. By then nobody remembers which level the user was working on.

The level therefore has to be read before the refresh. I take it from the list's SelectedBlind in OnAppearing and hand it to EnsureBlindSelected as an optional preferred level. A separate reselect step would repeat the null-list, edit-mode and empty-selection checks that method already makes. Because the parameter defaults to null, the plain EnsureBlindSelected() calls elsewhere in the page class still compile and still pick the first level. A selection that survives the refresh is left alone, as it is now.

Two cases need care. A level number means nothing in another schedule, so I pass it on only if _schedule is the same object before and after the refresh; if the refresh loads a fresh copy, the page falls back to the first level, and whether that happens still has to be checked. The schedule may also have become shorter, so the level must not exceed BlindsCount, which assumes levels are numbered from 1. A user who was on a break row probably lands on the level row it belongs to, which is close enough.

Take a schedule of 10 levels with level 7 selected and a refresh that empties the selection. Today the list goes to the first level; with the change SelectBlindLevel receives 7. If only 5 levels remain, 7 is greater than 5 and the first level is chosen, as today. A test should pin down both of these, a switch to a different schedule, and view mode, where an empty selection stays empty.

@@ -2,8 +2,9 @@
  * Ties the blinds schedule page's list, item editors and button bar to BlindsModel. The mode comes
  * from _schedule: an internal schedule can only be viewed, any other schedule can be edited, and
  * with no schedule the page is in neither mode. The bound list shows the selected schedule when it
- * is built and again on each later appearance, and in edit mode it selects a first level whenever
- * nothing is selected. Selection changes open the item editor, the add buttons change the selected
+ * is built and again on each later appearance. In edit mode, whenever nothing is selected, it goes
+ * back to the level that was selected before the refresh, or else to the first level. Selection
+ * changes open the item editor, the add buttons change the selected
  * level through BlindsModel, and OK always saves the schedule before closing.
  */
 using BrameVan.BlindsAreUp.Models;
@@ -48,8 +49,14 @@
             // ensures a selection itself when it builds the list.
             if (! IsFirstAppearance)
             {
+                // Taken before the refresh, which can leave the list with nothing selected.
+                var previousSchedule = _schedule;
+                var previousLevel = _blindListView?.SelectedBlind?.Level;
+
                 ShowSelectedSchedule();
-                EnsureBlindSelected();
+
+                // A level number only means something within the schedule it came from.
+                EnsureBlindSelected(_schedule == previousSchedule ? previousLevel : null);
             }
         }
 
@@ -84,7 +91,7 @@
             _scheduleInfoView = new XScheduleInfoView();
         }
 
-        void EnsureBlindSelected()
+        void EnsureBlindSelected(int? preferredLevel = null)
         {
             // This can run before the list has been built, so it returns early if there is no list
             // yet.
@@ -94,7 +101,11 @@
             // View mode and a null schedule both leave the list with no selection.
             if (InEditMode && _blindListView.SelectedItem == null)
             {
-                _blindListView.SelectFirstBlindLevel();
+                // The schedule can have become shorter, so the preferred level may be gone.
+                if (preferredLevel != null && preferredLevel <= _schedule.BlindsCount)
+                    _blindListView.SelectBlindLevel(preferredLevel.Value, false);
+                else
+                    _blindListView.SelectFirstBlindLevel();
             }
         }
 
